Reading a theme overwrites entries in the resource dictionary, and the values that were there before are lost. If a second theme leaves out items that the first one set, the first theme's values stay in place, so switching themes gives a mixture. Nor can an application return to its default look without rebuilding the dictionary.

Callers need a way to put the dictionary back as it was before the reader's first read, including dropping entries that reading introduced. The mismatch text should then be null again. Reading alone must behave as it does today, with the same messages.

The reader changes the caller's ResourceDictionary in place. Each of the six Set methods has in its loop body an assignment of the form `_resources[key] = ...`, and nothing saves the old value before it is replaced. Once Read returns, neither the reader nor the caller can tell what an entry held earlier, unless the caller made a copy first.

This matters as soon as more than one theme is read. A null array makes a Set method return at once, and an item that is missing from an array is simply never visited. In both cases the entry keeps whatever it currently holds, which may be a value from the previous theme and not the application's default.

Take a known Color key with the id "PanelColor" that starts as white. The first theme sets it to dark grey, and the second theme has no item with that id. Under the present lines the entry is dark grey after the first Read and still dark grey after the second, although the second theme never asked for it. With the new lines, a caller who calls Restore between the two reads gets white back, and the second Read leaves it white.

I considered making Read itself go back to the starting values before it applies a theme. That would fix the mixture without any new call, but it would also change what Read does for a caller who deliberately layers a small theme over a larger one. Layering works today, so I leave Read cumulative and make going back an explicit step. The documentation of Read then says plainly that values from an earlier theme survive.

Copying the whole dictionary in the constructor is another possibility. It would fetch every entry up front, including styles and templates that a theme never touches, and it would miss changes that the application makes between constructing the reader and the first Read. Recording a value just before the reader overwrites it costs less and captures the right moment.

For that to be reliable, every write has to go through one place. At present the same block of lookup, write and message appears six times, and the dummy key is written separately in SetBrushes. I therefore move the block into a generic Apply method, and both Apply and the dummy key store their values through Write. With a single writing method, a kind that is introduced later cannot forget to record its old value.

Apply takes the value as a `Func<object>` and not as a finished value. Today `data.Color` or `data.GetBrush(_keys)` is evaluated only when a key was found, so an item without a match never has its value computed. If that computation can fail, evaluating it eagerly would turn a line of output into an exception. The delegate keeps the present order: find the key first, then compute the value, then store it. It returns object because the indexer takes object, so the static type of each property does not matter.

The messages need the same care. Five of the texts use the type's name, but the one for lengths says "length" in lower case, whereas `typeof(double).Name` would give "Double". Apply therefore receives the word as an argument. The fixed part of the sentence stays exactly as it is, misspelling included, because somebody may compare or search that text. An unmatched length with the id "Gap" gives "No mathcing resource could be found for length with Id: Gap" both before and after.

Write records a value only the first time it sees a key. If it recorded on each write, a second theme that also set the entry would replace the remembered white with the first theme's dark grey, and Restore would go back only one step. ComponentResourceKey compares by its type and its id, so the dummy key, which is constructed afresh on every Read, is also recognised as the same key in the `_originals` dictionary.

Some entries do not exist in the dictionary itself before Read. The dummy key is normally one of them. Another is a key whose value comes from a merged dictionary, or probably from the application's resources if the lookup in GetKey reaches that far. Writing such a key creates an entry that hides the inherited one. Putting the inherited value back as a local entry would look right at first, but it would keep hiding later changes to the source. Restore has to remove the entry instead.

`ResourceDictionary.Contains` also searches merged dictionaries, so it cannot answer that question. `Keys` lists only the dictionary's own entries, which is why HasOwnEntry searches that collection. The search is linear, but it runs only once per key until the next Restore, and that is acceptable for a theme. I mark an absent entry with `DependencyProperty.UnsetValue`, the platform's usual sign for "no value", so that a genuine null is not confused with it.

Restore is unconditional for the keys the reader has written. If the application changes one of them after Read, that change is replaced too, and I state this in the documentation. Checking whether the entry still holds the theme's value would leave a dictionary that is neither themed nor original, which is harder to explain than a full return. Entries that the reader never wrote are not touched.

After Restore the record is cleared, so a later Read captures fresh starting values, and `_output` becomes null because its lines describe a theme that no longer applies. Calling Restore before any Read walks an empty record and does nothing. Two comments have to follow the new behaviour: the one that says entries are never removed, and the one that says `_output` is null until the first Read.

Tests should read two themes with different items, call Restore, and check that each original value is back and that the dummy key is gone. One case should place a matching key only in a merged dictionary and check that, after Restore, the outer dictionary no longer has its own entry and still resolves the inherited value. Another should call Restore, change an entry, read and restore again, and expect the changed value. Finally, the message for each of the six kinds should be pinned exactly, along with the fact that an unmatched item's value is not computed.

@@ -5,7 +5,10 @@
  * whose current value has the same kind. If it finds one, it writes the new value under that key;
  * otherwise it records a line of text. Those lines become Output when Read ends, replacing the
  * text of any earlier Read, and a null array for a kind skips that kind.
+ * What an entry held before its first overwrite is remembered, so that Restore can put the
+ * dictionary back as it was before the first Read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,15 +23,21 @@
     public class XmlThemeReader
     {
         /// <summary>
-        /// Modified in place; entries are replaced but never removed.
+        /// Modified in place. Read replaces or adds entries but never removes any; Restore removes
+        /// the entries that Read added.
         /// </summary>
         private readonly ResourceDictionary _resources;
         private readonly IEnumerable<ComponentResourceKey> _keys;
         private readonly FrameworkElement _element;
         /// <summary>
-        /// Null until the first Read.
+        /// Null until the first Read, and again after Restore.
         /// </summary>
         private string _output;
+        /// <summary>
+        /// What each written key held in _resources before its first write, or
+        /// DependencyProperty.UnsetValue if _resources had no entry of its own for the key.
+        /// </summary>
+        private readonly Dictionary<ComponentResourceKey, object> _originals = new Dictionary<ComponentResourceKey, object>();
 
         /// <summary>
         /// Create a new Xml theme reader.
@@ -66,12 +75,7 @@
             {
                 // Only a key whose current value is already a Color qualifies, so an id that
                 // exists only as a Brush is reported as unmatched here.
-                ComponentResourceKey key = GetKey<Color>(data.key);
-
-                if (key != null)
-                    _resources[key] = data.Color;
-                else
-                    output.AppendLine($"No mathcing resource could be found for Color with Id: {data.key}");
+                Apply<Color>(data.key, "Color", () => data.Color, output);
             }
         }
 
@@ -79,21 +83,16 @@
         {
             // Written on every Read and before the null check, so the dictionary gains this entry
             // even when the theme has no brushes; repeated reads overwrite the same key.
-            _resources[new ComponentResourceKey(typeof(XmlThemeReader), "DictionaryIsThemeDummyKey")] = new SolidColorBrush();
+            Write(new ComponentResourceKey(typeof(XmlThemeReader), "DictionaryIsThemeDummyKey"), new SolidColorBrush());
 
             if (theme.brushes == null)
                 return;
 
             foreach (XmlThemeBrush data in theme.brushes)
             {
-                ComponentResourceKey key = GetKey<Brush>(data.key);
-
                 // The stored value is whatever GetBrush produces from the item when given the
                 // known keys.
-                if (key != null)
-                    _resources[key] = data.GetBrush(_keys);
-                else
-                    output.AppendLine($"No mathcing resource could be found for Brush with Id: {data.key}");
+                Apply<Brush>(data.key, "Brush", () => data.GetBrush(_keys), output);
             }
         }
 
@@ -104,12 +103,7 @@
 
             foreach (XmlThemeThickness data in theme.thicknesses)
             {
-                ComponentResourceKey key = GetKey<Thickness>(data.key);
-
-                if (key != null)
-                    _resources[key] = data.Thickness;
-                else
-                    output.AppendLine($"No mathcing resource could be found for Thickness with Id: {data.key}");
+                Apply<Thickness>(data.key, "Thickness", () => data.Thickness, output);
             }
         }
 
@@ -122,12 +116,7 @@
             {
                 // Only resources already holding a double qualify, matching how the builder
                 // exports lengths.
-                ComponentResourceKey key = GetKey<double>(data.key);
-
-                if (key != null)
-                    _resources[key] = data.Length;
-                else
-                    output.AppendLine($"No mathcing resource could be found for length with Id: {data.key}");
+                Apply<double>(data.key, "length", () => data.Length, output);
             }
         }
 
@@ -138,12 +127,7 @@
 
             foreach (XmlThemeCorner data in theme.corners)
             {
-                ComponentResourceKey key = GetKey<CornerRadius>(data.key);
-
-                if (key != null)
-                    _resources[key] = data.CornerRadius;
-                else
-                    output.AppendLine($"No mathcing resource could be found for CornerRadius with Id: {data.key}");
+                Apply<CornerRadius>(data.key, "CornerRadius", () => data.CornerRadius, output);
             }
         }
 
@@ -154,13 +138,46 @@
 
             foreach (XmlThemeFont data in theme.fonts)
             {
-                ComponentResourceKey key = GetKey<FontFamily>(data.key);
-
-                if (key != null)
-                    _resources[key] = data.FontFamily;
-                else
-                    output.AppendLine($"No mathcing resource could be found for FontFamily with Id: {data.key}");
-            }
+                Apply<FontFamily>(data.key, "FontFamily", () => data.FontFamily, output);
+            }
+        }
+
+        /// <summary>
+        /// Write one theme item under the known key that matches its id and currently holds a T,
+        /// or report the item as unmatched.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="kind">The word for the item's kind in the output text.</param>
+        /// <param name="getValue">Called only when a key was found.</param>
+        /// <param name="output"></param>
+        private void Apply<T>(string id, string kind, Func<object> getValue, StringBuilder output)
+        {
+            ComponentResourceKey key = GetKey<T>(id);
+
+            if (key != null)
+                Write(key, getValue());
+            else
+                output.AppendLine($"No mathcing resource could be found for {kind} with Id: {id}");
+        }
+
+        /// <summary>
+        /// Store a value in the resources. Every write made by Read goes through here, so that
+        /// Restore knows what to put back.
+        /// </summary>
+        private void Write(ComponentResourceKey key, object value)
+        {
+            // Only the first write counts: on later ones the entry already holds a theme's value.
+            if (!_originals.ContainsKey(key))
+                _originals[key] = HasOwnEntry(key) ? _resources[key] : DependencyProperty.UnsetValue;
+
+            _resources[key] = value;
+        }
+
+        private bool HasOwnEntry(ComponentResourceKey key)
+        {
+            // ResourceDictionary.Contains also searches merged dictionaries, whereas Keys lists
+            // only the entries of the dictionary itself.
+            return _resources.Keys.Cast<object>().Contains(key);
         }
 
         private ComponentResourceKey GetKey<T>(string id)
@@ -172,7 +189,9 @@
         }
 
         /// <summary>
-        /// Read the theme and update the resources.
+        /// Read the theme and update the resources. Entries that the theme does not mention keep
+        /// their current values, including those set by an earlier theme; call Restore first to
+        /// apply the theme to the original values.
         /// </summary>
         /// <param name="theme"></param>
         public void Read(XmlTheme theme)
@@ -188,5 +207,27 @@
             SetFonts(theme, builder);
             _output = builder.ToString();
         }
+
+        /// <summary>
+        /// Put every entry written by Read back to what it was before the first Read, or before
+        /// the first Read since the last Restore. Entries that Read added are removed, and Output
+        /// becomes null. Changes made to the written entries by others since then are lost; all
+        /// other entries are left alone.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<ComponentResourceKey, object> original in _originals)
+            {
+                // Removing the entry lets a value from a merged dictionary or from the
+                // application show through again.
+                if (original.Value == DependencyProperty.UnsetValue)
+                    _resources.Remove(original.Key);
+                else
+                    _resources[original.Key] = original.Value;
+            }
+
+            _originals.Clear();
+            _output = null;
+        }
     }
 }
